A wave whose enemy kind is given as "FlyingCarrierBoss", the boss's own class name, resolves to no type, because only "BossEnemy2" is recognised. Accept both names, with such a wave identical to a "BossEnemy2" one, including the kind it reports, so level authors can use either.

The constructor stores the kind name exactly as it receives it and then resolves it through stringToEnemyType. That lookup is exact, and the comment above it says that "BossEnemy2" is the one name leading to FlyingCarrierBoss. Someone who writes the class name in a level therefore gets a Wave whose type is null, with nothing at construction to say that the name is wrong.

The obvious move is one more branch in stringToEnemyType, but that only repairs the type field. The name itself travels further: WaveDispatcher passes wave.enemyType to getNewEnemy, and EnemyScanner runs w.enemyType through a stringToEnemyType call of its own. Those probably know only the established names, so a second spelling left in enemyType would fix the record and still fail at spawn time. I prefer to translate the name once, as the constructor stores it, so everything downstream keeps seeing "BossEnemy2" and the lookup needs no new case.

With "FlyingCarrierBoss" as _enemyType, the present constructor leaves enemyType as "FlyingCarrierBoss" and type as null. Afterwards enemyType is "BossEnemy2" and type is FlyingCarrierBoss. With "LittleEnemy" both fields come out as they do now. The visible consequence is that enemyType can differ from the argument for this one spelling, which deserves a comment where it is assigned. The lookup's own comment also has to mention the second spelling.

Matching stays exact and case-sensitive, so "flyingcarrierboss" passes through untouched and still yields null. A null name still throws from the constructor, since the translation calls Equals on it just as the lookup does. I write the accepted name as a literal rather than deriving it from the type, because renaming the class should not alter which level data is valid. A test should pin both fields for "FlyingCarrierBoss" and "BossEnemy2", plus one ordinary name and one unknown name that remain unchanged.

@@ -47,7 +47,9 @@
         public Wave(string _path, string _enemyType, int _health, int _numberOfEnemies, int _waveNumber, int _enemyRleaseTime, int _timeBeforeRelease, string _Set)
         {
             path = _path;
-            enemyType = _enemyType;
+            // May differ from the argument: other classes look enemies up by this name, so only
+            // the established spelling is kept.
+            enemyType = aliasToEnemyName(_enemyType);
             enemyHealth = _health;
             numberOfEnemies = _numberOfEnemies;
             waveNumber = _waveNumber;
@@ -58,9 +60,22 @@
         }
 
         /// <summary>
+        /// Lets a level name the flying carrier boss by its class name as well as "BossEnemy2".
+        /// Any other name, known or not, is returned as it is.
+        /// </summary>
+        private static string aliasToEnemyName(string s)
+        {
+            if (s.Equals("FlyingCarrierBoss"))
+            {
+                return ("BossEnemy2");
+            }
+            return (s);
+        }
+
+        /// <summary>
         /// Matches are exact and case-sensitive. An unknown name yields null, and a null name
-        /// throws. "BossEnemy2" resolves to the last entry, FlyingCarrierBoss, and no name maps to
-        /// anything else for that entry.
+        /// throws. "BossEnemy2" resolves to the last entry, FlyingCarrierBoss; the constructor has
+        /// already turned that class name into "BossEnemy2" through aliasToEnemyName.
         /// </summary>
         private Type stringToEnemyType(string s)
         {
